The champion table constructor trusts whatever it reads from the game's memory. If the value table has no champion table (a zero pointer), it still reads a count and pointers from address zero. If the count is garbage, it loops billions of times. If a slot in the table is empty, it builds a phantom champion out of address zero and adds it to the list. The champion list should be empty when there is no table or the table is clearly not valid. Empty slots should be passed over, so battles read cleanly and quickly.

The constructor reads an 8-byte pointer from the value table at the `charTable` offset and treats it as the champion table. It takes a 4-byte count from offset 0x00 of that table, then reads `count` pointers starting at 0x08. Each pointer goes to `BattleTable.GetChampion`, and whatever comes back is added to `list`. Nothing in between checks that any of these values makes sense. Every read is a raw `NativeMethods.WriteReadMem` on another process, so the values are exactly as trustworthy as the game's memory layout at that moment.

There are three ways this goes wrong.

First, when the value table's champion pointer is zero, `tableAdress` is 0 and the count is read from address 0. What `WriteReadMem` returns for an unreadable address is probably zero, but nothing here depends on that. Whatever comes back drives the loop, and every later read is relative to address 0.

Second, the count is a raw `uint`. If the pointer leads somewhere that is not a champion table, the count can be anything up to 0xFFFFFFFF. The loop then performs that many cross-process reads, and each one may call `GetChampion` on garbage.

Third, a slot whose pointer is zero still goes to `GetChampion(0)`, which reads a champion out of address zero and adds it to `list` like a real one.

The fix rests on this file's own job, which is interpreting the layout the comment describes: count at +0x00, pointers from +0x08. I want three rules.

An absent table (pointer zero) yields an empty list.

A count above a generous upper bound means the pointer does not lead to a champion table, so the list stays empty. I prefer leaving it empty over clamping the count. If the count is nonsense, the pointers after it are almost certainly nonsense too, so reading the first few thousand of them would only add phantoms. The bound gets its own named constant next to `list` so it can be read and adjusted in one place. I choose 4096, far above any real battle's number of knights and generals, so no real table is cut off.

A zero pointer in a slot is skipped with `continue`. The loop index still advances, so later slots are read at the same offsets as today.

I considered putting these checks in `BattleTable.GetChampion` instead. That method also serves the user king and the two generals, where a zero address means something different and probably has its own handling. The count check belongs here in any case. So the table-level rules stay in this constructor, and `GetChampion` is unchanged.

Here is what the callers see. `ResultTable` looks champions up with `championTable.list.Find(x => x.Id == championId)`. A skipped empty slot holds no character, so no regiment can refer to it, and lookups for real champions return exactly what they return today. The list keeps the table's order minus the empty slots, so the first match for a given Id does not change. An empty list for an absent table gives the same Find result as a list full of phantoms whose Ids match nothing. The difference is that no bogus reads happen. If a phantom happened to carry Id 0 and a non-commander entry was looked up with id 0, that match goes away. That match was never real data.

Some examples with concrete values. Suppose a table has count 5 and the pointer in slot 2 is 0. Today `list` gets five entries, the third built from address zero. After the fix it gets four entries, the ones from slots 0, 1, 3 and 4, read from offsets 0x08, 0x10, 0x20 and 0x28 as before. Suppose instead the count reads as 0xFFFFFFFF. Today the loop runs 4,294,967,295 times. After the fix, 0xFFFFFFFF is greater than 4096, so the constructor returns at once with `list` empty. A `tableAdress` of 0 returns before the count is even read. A count of exactly 4096 is still read in full, because the check is strictly greater than.

`list` is assigned before any of the early returns, so callers always get a non-null, possibly empty list. `GetBasicCulture` and the struct are untouched, so the culture test over ids 0 to 4 and 99 keeps its results.

The constructor comment gains a note that a zero pointer means no table. The class summary should say that an absent or implausible table gives no champions, so that it stays true.

A test should pin down four things: an absent table gives an empty list, an oversized count gives an empty list, an empty slot is skipped while its neighbours keep their order, and a count at the bound is read in full. The constructor talks to `NativeMethods` and `CBManager` directly, so this probably has to be checked against a running game or a memory stub rather than a plain unit test.

@@ -6,11 +6,15 @@
 {
     /// <summary>
     /// The champions of the battle (both sides' knights and generals), read from the champion table
-    /// that the value table points to.
+    /// that the value table points to. An absent or implausible table gives no champions, and empty
+    /// slots in the table are passed over.
     /// </summary>
     internal class ChampionTable
     {
         internal List<ChampionTableSt> list;
+
+        // Upper bound on the count at +0x00; anything above it is not a real champion table
+        private const uint maxChampions = 4096;
 
         // Filled from the culture files on the first champion read
         private static List<CKCultureToMB.CultureStruct> cultures;
@@ -20,11 +24,29 @@
             list = new List<ChampionTableSt>();
 
             // +0x00 holds the count, followed from +0x08 by one pointer to a character each.
+            // A zero pointer means there is no champion table to read.
             ulong tableAdress = NativeMethods.WriteReadMem(CBManager.ckProcID, CBManager.valueTable + (ulong)BattleTable.VT.charTable, 0, false, 8);
+            if (tableAdress == 0)
+            {
+                return;
+            }
+
             uint count = (uint)NativeMethods.WriteReadMem(CBManager.ckProcID, tableAdress, 0, false, 4);
+            if (count > maxChampions)
+            {
+                // A count this large means the pointer does not lead to a champion table
+                return;
+            }
+
             for (uint i = 0; i < count; i++)
             {
                 ulong championAdress = NativeMethods.WriteReadMem(CBManager.ckProcID, tableAdress + 0x08 + (ulong)i * 8, 0, false, 8);
+                if (championAdress == 0)
+                {
+                    // Empty slot: there is no character to read
+                    continue;
+                }
+
                 list.Add(BattleTable.GetChampion(championAdress));
             }
         }
